The repair quantity plots in the results window repeat the same code. Each of the three standard deviation views takes its own square roots of a variance matrix, and all six per-item views spell out their own "Item 1", "Item 2" naming, five of them with an identical legend line. Anyone changing the wording or the calculation has to find every copy, and the one view that leaves the legend out is easy to miss. Please state each rule once. Every curve, series name and legend must stay exactly as it is today, including the expected repair time view without item lines.

I start from what the repair quantity branches do today. Six of them prepare a matrix E_T with one row per item, then size Title1 from E_T.GetLength(0) and fill it with names of the form "Item 1", "Item 2" and so on. Five of the six also append a line per item to txtLegend.Text, joining that label to the matching entry of pbee.strPBEEItemName. The loops are the same character for character, apart from a comment in the one that follows ETotalC.

The second repetition sits in the three standard deviation branches. Each allocates a matrix with the dimensions of its variance source, walks both dimensions, and stores Math.Sqrt of each entry. The only thing that differs is the source: pbee.VarTotalC, pbee.VarTotalPR or pbee.VarTotalCarbon. That source name appears five times in each copy, so adapting a copy means replacing five names correctly, and a missed one would still compile and quietly mix two quantities.

There is no wrong result to fix here. The need is about maintenance: the label format and the square root step are single rules, but the code states them six and three times. What makes this more than cosmetic is that one copy differs on purpose or by accident, and nothing in the code says so. The branch that plots pbee.ETotalPR names its series but never touches the legend, and a reader comparing near-identical loops can easily overlook that.

I therefore want two small private methods beside the plotting code. The first, labelItemSeries, takes the number of items and a flag for the legend, and fills Title1. The second, stdDevFromVariance, takes a variance matrix and returns a new matrix of square roots. Each branch then keeps its output name, its unit and its data source, which are the parts that really distinguish one view from another.

The missing legend on the expected repair time view deserves a deliberate choice. It would be tempting to let every view write the legend, since that makes the method simpler and probably reads better on screen. But that is a visible change, and this work should have none. So the flag is true for five views and false for this one, with a short comment at the call saying that the difference exists. If someone later decides the legend belongs there, it is a one-word change.

I consider splitting naming and legend into two separate methods instead of passing a flag. That would avoid a boolean argument, but five of six callers would need both calls, and the two would have to agree on the count and on the "Item" prefix. Keeping them in one loop guarantees that the title and the legend line for a given row carry the same number. The flag is the smaller cost.

Folding the square root and the labelling into one method is another option, since the three standard deviation views always do both. I prefer to leave them apart. The expected value views need only labels, and a method that computes a matrix while also changing the window's legend hides a side effect. With stdDevFromVariance as a static method that only reads its argument, it is clear that the variance matrix held by pbee is left untouched, just as today.

A worked example for the square roots: suppose VarTotalC holds two items at two points, with rows 4, 9 and 0, 2.25. The present loops give E_T rows 2, 3 and 0, 1.5. Under the new method the allocation has the same two by two shape, the loops visit the same indices, and the returned rows are again 2, 3 and 0, 1.5. The item count passed on to the labels is E_T.GetLength(0), which is 2 both before and after.

Continuing with the labels, say the first two item names are "Deck" and "Bearing" and the legend is empty beforehand. Today Title1 becomes "Item 1" and "Item 2", and the legend reads "Item 1: Deck" and "Item 2: Bearing", each ending in a newline. With the flag true, labelItemSeries produces exactly those strings in the same order. For the ETotalPR view the flag is false, so the titles are the same two strings and the legend stays empty, as it does now.

Edge cases carry over because I keep the order of operations inside the loops. A negative variance gives NaN from Math.Sqrt today and still does; I do not clamp it, since that would hide a bad input and change a plotted value. A matrix with zero rows yields an empty Title1 and no legend lines in both forms. If there are fewer item names than rows, the legend line still fails on the first missing index, after that row's title has been assigned.

One assumption needs the compiler to confirm it. The new method declares its parameter as double[,], while the present code only shows that the variance members have two dimensions and that their entries are accepted by Math.Sqrt. The ETotalC, ETotalPR and ETotalCarbon members are assigned directly to E_T, so they are of that type, and the variance members are probably declared the same way. If one were not, the build would reject the call, so it cannot go wrong silently.

There is also a small difference in how often the source is read. The current loops fetch pbee.VarTotalC anew for each bound check and each entry, while the call fetches it once. These are probably plain fields or simple properties, in which case nothing observable depends on it. Title1 remains the same public array with the same contents, and both new methods are private, so the class gains no new surface for others.

As for the rest of the program, the analysis window creates this one with its parameterless constructor and then assigns msbDoc and pbee. None of that is affected. The comment about item names being indexed by row moves into labelItemSeries, because the requirement now applies at that single spot rather than only beside one of the copies. The short comments that explain the square roots in each standard deviation branch remain true and stay where they are.

A test should pin the outcome rather than the structure. With a small set of distinct values in each variance matrix, every standard deviation view should show the roots of its own source, which would catch a call given the wrong matrix. For all six views the titles should run from "Item 1" up to the row count. The legend should hold one line per item in five of them and none in the expected repair time view, since that exception is the easiest thing to lose in this kind of cleanup.

@@ -407,14 +407,7 @@
                 // point.
                 E_T = pbee.ETotalC;
 
-                Title1 = new string[E_T.GetLength(0)];
-                for (int i = 0; i < Title1.GetLength(0); i++)
-                {
-                    Title1[i] = string.Format("Item {0:d}", i + 1);
-                    // Item names are indexed by row, so strPBEEItemName needs at least as many
-                    // entries as the matrix has rows.
-                    txtLegend.Text += string.Format("Item {0:d}: {1}\n", i + 1, pbee.strPBEEItemName[i]);
-                }
+                labelItemSeries(E_T.GetLength(0), true);
             }
             //############################################################
             // Repair Cost std. dev. from Each Repair Quantity
@@ -425,16 +418,8 @@
                 strUnit = "($)";
                 // The std. dev. for each item and IM point is the square root of the matching
                 // variance entry.
-                E_T = new double[pbee.VarTotalC.GetLength(0), pbee.VarTotalC.GetLength(1)];
-                for (int i = 0; i < pbee.VarTotalC.GetLength(0); i++)
-                    for (int j = 0; j < pbee.VarTotalC.GetLength(1); j++)
-                        E_T[i, j] = Math.Sqrt(pbee.VarTotalC[i, j]);
-                Title1 = new string[E_T.GetLength(0)];
-                for (int i = 0; i < Title1.GetLength(0); i++)
-                {
-                    Title1[i] = string.Format("Item {0:d}", i + 1);
-                    txtLegend.Text += string.Format("Item {0:d}: {1}\n", i + 1, pbee.strPBEEItemName[i]);
-                }
+                E_T = stdDevFromVariance(pbee.VarTotalC);
+                labelItemSeries(E_T.GetLength(0), true);
             }
             //############################################################
             // Repair Time
@@ -466,11 +451,9 @@
                 strUnit = "(CWD)";
                 E_T = pbee.ETotalPR;
 
-                Title1 = new string[E_T.GetLength(0)];
-                for (int i = 0; i < Title1.GetLength(0); i++)
-                {
-                    Title1[i] = string.Format("Item {0:d}", i + 1);
-                }
+                // Unlike the other repair quantity plots, this one writes no item names to the
+                // legend.
+                labelItemSeries(E_T.GetLength(0), false);
             }
             //############################################################
             // Repair Time std. dev. from Each Repair Quantity
@@ -480,16 +463,8 @@
                 strOutput = "Repair Time std. dev.";
                 strUnit = "(CWD)";
                 // Square roots of the VarTotalPR entries, item by IM point.
-                E_T = new double[pbee.VarTotalPR.GetLength(0), pbee.VarTotalPR.GetLength(1)];
-                for (int i = 0; i < pbee.VarTotalPR.GetLength(0); i++)
-                    for (int j = 0; j < pbee.VarTotalPR.GetLength(1); j++)
-                        E_T[i, j] = Math.Sqrt(pbee.VarTotalPR[i, j]);
-                Title1 = new string[E_T.GetLength(0)];
-                for (int i = 0; i < Title1.GetLength(0); i++)
-                {
-                    Title1[i] = string.Format("Item {0:d}", i + 1);
-                    txtLegend.Text += string.Format("Item {0:d}: {1}\n", i + 1, pbee.strPBEEItemName[i]);
-                }
+                E_T = stdDevFromVariance(pbee.VarTotalPR);
+                labelItemSeries(E_T.GetLength(0), true);
             }
 
 			//############################################################
@@ -522,12 +497,7 @@
                 // ETotalCarbon is plotted directly, with one row per repair quantity item.
                 E_T = pbee.ETotalCarbon;
 
-                Title1 = new string[E_T.GetLength(0)];
-                for (int i = 0; i < Title1.GetLength(0); i++)
-                {
-                    Title1[i] = string.Format("Item {0:d}", i + 1);
-                    txtLegend.Text += string.Format("Item {0:d}: {1}\n", i + 1, pbee.strPBEEItemName[i]);
-                }
+                labelItemSeries(E_T.GetLength(0), true);
             }
             //############################################################
             // Repair Carbon Footprint std. dev. from Each Repair Quantity
@@ -537,16 +507,8 @@
                 strOutput = "Carbon Footprint std. dev.";
                 strUnit = "(Mg CO2 equiv.)";
                 // Square roots of the VarTotalCarbon entries, item by IM point.
-                E_T = new double[pbee.VarTotalCarbon.GetLength(0), pbee.VarTotalCarbon.GetLength(1)];
-                for (int i = 0; i < pbee.VarTotalCarbon.GetLength(0); i++)
-                    for (int j = 0; j < pbee.VarTotalCarbon.GetLength(1); j++)
-                        E_T[i, j] = Math.Sqrt(pbee.VarTotalCarbon[i, j]);
-                Title1 = new string[E_T.GetLength(0)];
-                for (int i = 0; i < Title1.GetLength(0); i++)
-                {
-                    Title1[i] = string.Format("Item {0:d}", i + 1);
-                    txtLegend.Text += string.Format("Item {0:d}: {1}\n", i + 1, pbee.strPBEEItemName[i]);
-                }
+                E_T = stdDevFromVariance(pbee.VarTotalCarbon);
+                labelItemSeries(E_T.GetLength(0), true);
             }
 
             // The Y label joins the output name and unit, e.g. "Repair Cost ($)".
@@ -593,6 +555,36 @@
             // InvalidatePlot(true) then makes the view redraw with the updated data.
             repairCostAndTimeData.oxyLinePlotDynamicModelData.LoadData(m_intPlotNo, X1, Title1);
             oxyModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Fills Title1 with one name per repair quantity item and, when blLegend is true, appends
+        /// a line with each item's description to the legend.
+        /// </summary>
+        private void labelItemSeries(int intNItems, bool blLegend)
+        {
+            Title1 = new string[intNItems];
+            for (int i = 0; i < intNItems; i++)
+            {
+                Title1[i] = string.Format("Item {0:d}", i + 1);
+                // Item names are indexed by row, so strPBEEItemName needs at least as many
+                // entries as the matrix has rows.
+                if (blLegend)
+                    txtLegend.Text += string.Format("Item {0:d}: {1}\n", i + 1, pbee.strPBEEItemName[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new matrix of the same shape holding the square root of each variance entry;
+        /// the source matrix is left unchanged.
+        /// </summary>
+        private static double[,] stdDevFromVariance(double[,] variance)
+        {
+            double[,] stdDev = new double[variance.GetLength(0), variance.GetLength(1)];
+            for (int i = 0; i < variance.GetLength(0); i++)
+                for (int j = 0; j < variance.GetLength(1); j++)
+                    stdDev[i, j] = Math.Sqrt(variance[i, j]);
+            return stdDev;
         }
 
         /// <summary>
